The EJ service interface reports the maximum size of an EJ log file, but gives no way to ask whether the next block of data still fits. Each writer has to do that arithmetic and settle the boundary case itself. Offer one shared answer, without forcing existing implementations of the interface to change.

GetMaxFileSize returns a bare long, documented only as the maximum size of an EJ log file. Code about to write a block really wants to know whether the file stays within that maximum afterwards. Today it must fetch the limit, combine it with the current length and the block length, and decide for itself whether a file of exactly the maximum size is allowed. Two writers can easily disagree on that last point.

The obvious place for the question is another interface member, but every class implementing AccessToEJService would then have to supply it or stop compiling. A default body in the interface depends on newer language and runtime support, which I would not assume here. The answer follows entirely from the existing getter, so an extension method beside the interface does the job: implementers stay as they are, and callers still write the call on the service object. LogDataPrinter already takes an AccessToEJService as a parameter, so code of that kind can use it directly.

I treat the maximum as inclusive, since that is what the word says. With a maximum of 1000 and a current size of 900, the present interface hands back only 1000. FitsInLogFile will return true for a block of 100 and false for one of 101. If the file is already at 1200, even an empty block gives false, because the file is over its limit regardless. I compare the block with the maximum minus the current size instead of adding the two sizes, so a very large block length cannot overflow the sum.

The check takes the maximum literally, so zero means that only an empty block fits an empty file. Whether any configuration uses zero to mean unlimited still has to be checked before a writer adopts it. The marker file has its own limit and stays outside this method, whose name says log file. A test with a stub service should pin down the exact fit, one byte over, and a file already past the maximum.

@@ -31,6 +31,7 @@
 
 		/// <summary>	Gets the maximum file size. </summary>
 		/// <returns>	The maximum size of a EJ log file.  </returns>
+		/// <seealso cref="AccessToEJServiceLimits.FitsInLogFile"/>
 		long GetMaxFileSize();
 
 		/// <summary>	Gets the maximum marker file size. </summary>
@@ -125,4 +126,21 @@
 		/// </returns>		
 		BaseConfirmState GetConfirmStateCommon();
 	}
+
+	/// <summary>	Answers questions about the limits an AccessToEJService reports.
+	/// </summary>
+	public static class AccessToEJServiceLimits
+	{
+		/// <summary>	Tells whether a block of data still fits in a EJ log file. </summary>
+		/// <param name="EJService">	The service that reports the maximum file size. </param>
+		/// <param name="currentSize">	The present size of the log file in bytes. </param>
+		/// <param name="sizeToWrite">	The size of the block to write in bytes. </param>
+		/// <returns>	True if the file does not exceed the maximum file size
+		/// after the write. A file of exactly the maximum size is allowed. </returns>
+		public static bool FitsInLogFile(this AccessToEJService EJService, long currentSize, long sizeToWrite)
+		{
+			// Subtract rather than add, so that a large block cannot overflow the sum.
+			return sizeToWrite <= EJService.GetMaxFileSize() - currentSize;
+		}
+	}
 }
